The die's result text colours are fixed in code: every ordinary face shows in black and the bonus face (value 3) in one hard-coded pink. A designer who wants a different look, or better contrast on another background, has to edit the script. The face labels on the die itself are never coloured, so nothing marks the bonus face before the roll. The two result colours should be settable in the Inspector, with today's black and pink as defaults. There should also be an opt-in choice to give the die's face labels the same colours. When it is off, the labels keep their scene colours.

Today `WhichSideUp` turns the settled `sideUp` value into a result display. Each of the six cases reads the stored `PositionDieSideText` string, assigns `sideUpText.color`, sets the sprite and calls `Resize`. Five cases assign `Color.black`. Case 3, the bonus face, assigns the literal `new Color(1f,0.04f,0.5f,1f)`. These are the only places the die decides colours, and they are literals repeated across the switch. Changing the palette means touching six lines of code and rebuilding, which is awkward for something that is purely presentation.

The second gap is on the die itself. `SetUpDieText` writes the six face strings into the `TextMesh` components on `PositionSide1` to `PositionSide6`, but only their text. The bonus position is already surfaced in `bonusPostionText`, yet on the die the bonus face looks like every other face. Players can only tell it apart once it lands and the result turns pink. Colouring that label is a small, natural extension of the highlight the result text already has.

I want the colours to live in two public fields, `normalSideColor` and `bonusSideColor`, next to the other bonus-related fields. They default to `Color.black` and exactly the pink literal now in case 3. Unity shows public `Color` fields in the Inspector with a colour picker. A component that has never stored these fields picks up the initializer values, so existing scenes keep today's look without anyone touching them. The switch then reads the fields: five cases use `normalSideColor` and case 3 uses `bonusSideColor`. The comment above case 3 talks about "a pink colour". It has to say the colour now comes from the field and is pink by default, otherwise it becomes misleading.

For the labels I add a boolean, `colorDieLabels`, defaulting to false. Colouring the `TextMesh` labels unconditionally would override whatever colour the scene gives them, and that is a visible change nobody has opted into. With the flag off, `SetUpDieText` behaves exactly as now. With it on, `SetUpDieText` also sets `.color` on each label. `PositionSide3` gets `bonusSideColor`, matching the case 3 and index 2 bonus face that `WhichSideUp` and the `positionBonusSet` logic already treat as special, and the other five get `normalSideColor`. I put the colouring in `SetUpDieText` because that method already owns the labels and already runs after every setup. Callers need no new call: `SetUpDice` reaches it through `UpdateDie`, and from there `UpdateDiceDelay`.

I considered a single helper that returns a colour for a given side value and calling it from every case. But the switch already spells out each face separately, with its own sprite and key. Keeping one assignment per case fits the existing style better than folding only the colour into a lookup. I also considered making the bonus face index configurable, so the highlight could move. ScoreManager compares `sideUp == 3` directly for its bonus payout, though. A movable highlight would then disagree with the scoring, so the bonus face stays fixed at value 3.

Two examples. A roll that settles with `sideUp` 3 now shows the text in (1, 0.04, 0.5, 1). With the new lines and default fields it shows the same colour, because `bonusSideColor` is initialised to that value. If a designer sets `bonusSideColor` to yellow, the same roll shows yellow. A roll with `sideUp` 5 shows `Color.black` now. It shows `normalSideColor` afterwards, which is black unless changed. In both cases the text string, sprite and scale stay as they are, because those lines are untouched.

Edge cases. `Update` calls `WhichSideUp` every frame while the rigidbody sleeps and `SetUpDie` has given the sides their sprites, so changing the result colours in the Inspector during play shows up at once. The labels only pick up new colours the next time `SetUpDieText` runs, which is probably after the next settle. The default branch of the switch leaves the text colour unchanged, as it does now. The `TextMesh` assignments use `GetComponent<TextMesh>()` exactly as the text assignments just above them do, so they fail or succeed in the same situations. When `positionBonusSet` is above 0 and `SetUpDie` returns early, the labels are still all recoloured, which is consistent, because the bonus label is always index 2.

Nothing outside this script has to change. No caller reads these colours, and `rollComplete`, `sideUp`, `positionBonusSet` and the PlayerPrefs keys keep their names and meanings. No stored format is involved, because the colours are scene serialisation only and never go into PlayerPrefs.

A test should pin down a few things. With default fields, a settled `sideUp` of 3 gives `sideUpText.color` equal to the old pink literal, and values 1, 2, 4, 5 and 6 give black. With custom fields, those results follow the fields. With `colorDieLabels` false, `SetUpDieText` leaves every `TextMesh.color` as it was before the call. With it true, `PositionSide3` ends up with `bonusSideColor` and the other five with `normalSideColor`.

@@ -46,6 +46,13 @@
     public int positionBonusSet = 0;
     public Text bonusPostionText;
 
+    // Colours for the result text; the bonus face (value 3) uses its own colour so it stands out
+    public Color normalSideColor = Color.black;
+    public Color bonusSideColor = new Color(1f,0.04f,0.5f,1f);
+    // When ticked, the face labels on the die itself get the same colours, so the bonus face can
+    // be spotted before the roll. Off by default, leaving the labels as set in the scene.
+    public bool colorDieLabels = false;
+
     // imageSides and the App
     private Sprite imageSide0;
     private Sprite imageSide1;
@@ -139,7 +146,7 @@
         {
             case 6:
                 sideUpText.text = Regex.Unescape(PlayerPrefs.GetString("PositionDieSideText5"));
-                sideUpText.color = Color.black;
+                sideUpText.color = normalSideColor;
                 height = imageSide5.bounds.size.y;
                 width = imageSide5.bounds.size.x;
                 positionImage.sprite = imageSide5;
@@ -148,7 +155,7 @@
 
             case 5:
                 sideUpText.text = Regex.Unescape(PlayerPrefs.GetString("PositionDieSideText4"));
-                sideUpText.color = Color.black;
+                sideUpText.color = normalSideColor;
                 height = imageSide4.bounds.size.y;
                 width = imageSide4.bounds.size.x;
                 positionImage.sprite = imageSide4;
@@ -157,18 +164,18 @@
 
             case 4:
                 sideUpText.text = Regex.Unescape(PlayerPrefs.GetString("PositionDieSideText3"));
-                sideUpText.color = Color.black;
+                sideUpText.color = normalSideColor;
                 height = imageSide3.bounds.size.y;
                 width = imageSide3.bounds.size.x;
                 positionImage.sprite = imageSide3;
                 Resize();
             break;
 
-            // Value 3 is the bonus face (index 2), shown in a pink colour so it stands out from
-            // the black faces.
+            // Value 3 is the bonus face (index 2), shown in bonusSideColor (pink by default) so it
+            // stands out from the faces in normalSideColor.
             case 3:
                 sideUpText.text = Regex.Unescape(PlayerPrefs.GetString("PositionDieSideText2"));
-                sideUpText.color = new Color(1f,0.04f,0.5f,1f);
+                sideUpText.color = bonusSideColor;
                 height = imageSide2.bounds.size.y;
                 width = imageSide2.bounds.size.x;
                 positionImage.sprite = imageSide2;
@@ -177,7 +184,7 @@
 
             case 2:
                 sideUpText.text = Regex.Unescape(PlayerPrefs.GetString("PositionDieSideText1"));
-                sideUpText.color = Color.black;
+                sideUpText.color = normalSideColor;
                 height = imageSide1.bounds.size.y;
                 width = imageSide1.bounds.size.x;
                 positionImage.sprite = imageSide1;
@@ -186,7 +193,7 @@
 
             case 1:
                 sideUpText.text = Regex.Unescape(PlayerPrefs.GetString("PositionDieSideText0"));
-                sideUpText.color = Color.black;
+                sideUpText.color = normalSideColor;
                 height = imageSide0.bounds.size.y;
                 width = imageSide0.bounds.size.x;
                 positionImage.sprite = imageSide0;
@@ -308,6 +315,17 @@
         PositionSide4.GetComponent<TextMesh>().text = Regex.Unescape(PlayerPrefs.GetString("PositionDieSideText3"));
         PositionSide5.GetComponent<TextMesh>().text = Regex.Unescape(PlayerPrefs.GetString("PositionDieSideText4"));
         PositionSide6.GetComponent<TextMesh>().text = Regex.Unescape(PlayerPrefs.GetString("PositionDieSideText5"));
+
+        // Colours the face labels only when asked; PositionSide3 (index 2) is the bonus face
+        if (colorDieLabels)
+        {
+            PositionSide1.GetComponent<TextMesh>().color = normalSideColor;
+            PositionSide2.GetComponent<TextMesh>().color = normalSideColor;
+            PositionSide3.GetComponent<TextMesh>().color = bonusSideColor;
+            PositionSide4.GetComponent<TextMesh>().color = normalSideColor;
+            PositionSide5.GetComponent<TextMesh>().color = normalSideColor;
+            PositionSide6.GetComponent<TextMesh>().color = normalSideColor;
+        }
     }
 
     public void UpdateDie()
